The code that lays out and paints a custom tooltip repeats itself. The title and the description are measured and sized by two copies of the same arithmetic, each gets its own text brush that is never released, and the popup handler creates a layout object only to throw it away. Anyone who adjusts how text blocks are sized has to do it twice, and a missed copy leaves title and description inconsistent. Each of these things should be expressed once. Tips must keep the same size, positions and appearance, and existing subclasses and callers must keep working unchanged.

The title and description branches of CalcTipLayout do the same job under different variable names. Each calls g.MeasureString with the shared width, takes one plus the truncated height, and builds a rectangle. Its width is fudgeFactor plus the smaller of the remaining space and the measured width rounded up, less the horizontal margin. Its height is the text height plus the bottom margin. Only the text, the font, the starting point and the margin differ. The explanation of the extra pixel sits on the title copy alone, so a reader of the description branch has to work out that the same reason applies.

The declarations around those branches add to the noise. size, titleHeight, descSize, desiredDescHeight and descPoint are all declared ahead of the conditions that use them, and descHeight is declared next to titleHeight but never assigned or read. Once the measuring lives in one place, only the description's starting point is still needed as a local, and it can be declared where it is computed.

I want a single private helper, CalcTextBounds, that takes the graphics object, the text, its font, the wrapping width, the anchor, the right edge of the usable area and the margin, and returns the finished rectangle. fudgeFactor moves into it together with its comment, because nothing outside the two rectangles uses it. The comments about the extra pixel and the moderate width move too, so they now cover both blocks.

I consider letting the helper accept null text and return an empty rectangle, which would drop the conditions as well. That does not fit cleanly: the title branch also moves anchor, and the description reads anchor.X afterwards. If the anchor moved regardless of whether a title exists, a tip with only a description could land somewhere else. So the null checks stay in CalcTipLayout, along with the choice of start and the calculation of both anchors. The helper only measures and sizes, and the order of title first, then description below TitleBounds.Bottom, is kept.

A worked case shows the arithmetic is preserved. Suppose usableBounds.Right is 197, a block starts at X 40, the text measures 120.4 by 13.8, and its margin has a horizontal total of 4 and a bottom of 2. The present title lines give a width of 5 + min(157, 121) - 4, which is 122, and a height of 1 + 13 + 2, which is 16. The present description lines give the same pair for the same inputs. CalcTextBounds receives 197 as rightEdge and the same anchor, and returns 122 by 16 as well.

The clipped case matters too, because there the smaller value comes from the other side. With no image, a left edge of 3, a right edge of 197 and zero text margins, width is 197 while only 194 pixels remain to the right of the anchor. A line measuring 195.6 rounds up to 196, so the minimum picks 194 and the block comes out 199 wide. The helper does the same, including the detail that the fudge is added after clipping and can push the block slightly past the edge. That may look odd, but changing it would alter how tips look, which is not the point here.

In DrawTip the two strings are painted with two separate SolidBrush objects built from the same ForeColor, and neither is disposed, so each paint leaves two GDI+ brushes for the finalizer. One brush in a using block around both DrawString calls removes the repetition and releases the brush as soon as the text is drawn. The null checks on title and description remain inside that block. If both were null, a brush would be created and disposed without being used, which has no visible effect.

The popup handler has a smaller repetition: it assigns a new TipLayout to layout and then, as its own comment says, replaces it with the result of CalcTipLayout. Declaring the variable without a value is enough, since the using statement that follows always assigns it before control continues normally. If the calculation throws, the code after it is not reached, so no path reads an unassigned variable. The comment that excuses the throwaway object goes with it.

The compatibility surface stays as it is. CalcTipLayout and DrawTip keep their signatures and remain protected virtual, so an override in a subclass still takes effect. The helper is private and static, since it needs nothing from the instance. The list box control calls SetCustomToolTip with itself and one of its items, and neither that method nor its arguments are touched.

A test can use a small subclass that exposes CalcTipLayout and measures against a Graphics made from a bitmap. Exact pixel values depend on the installed fonts, so it should pin relations instead. With the same string, font and margins for title and description, both rectangles should have equal X, width and height. With different margins, each block should follow its own. Cases with a null title and with a null description are worth having, to confirm that the skipped block stays empty and the other is still placed as before.

@@ -171,9 +171,7 @@
                 // Lovely bit of P/Invoke, seems to be the quickest way to get the desired hDC
                 IntPtr hDC = User32.GetWindowDC(hWnd);
 
-                // This instance is replaced by the result of CalcTipLayout below, so its own
-                // values are never read.
-                TipLayout layout = new TipLayout();
+                TipLayout layout;
 
                 // Construct a GDI+ Graphics instance by passing in the hDC
                 Graphics gr = Graphics.FromHdc(hDC);
@@ -266,10 +264,13 @@
                     // never scaled to its bounds.
                     gr.DrawImage(img, tipLayout.ImageBounds.Location);
                 }
-                if (title != null)
-                    gr.DrawString(title, titleFont, new SolidBrush(this.ForeColor), tipLayout.TitleBounds);
-                if (description != null)
-                    gr.DrawString(description, descFont, new SolidBrush(this.ForeColor), tipLayout.DescriptionBounds);
+                using (Brush textBrush = new SolidBrush(this.ForeColor))
+                {
+                    if (title != null)
+                        gr.DrawString(title, titleFont, textBrush, tipLayout.TitleBounds);
+                    if (description != null)
+                        gr.DrawString(description, descFont, textBrush, tipLayout.DescriptionBounds);
+                }
             }
         }
 
@@ -309,10 +310,6 @@
         /// </summary>
         protected virtual TipLayout CalcTipLayout(Graphics g, Rectangle roughBounds, Font titleFont, Font descFont, string title, string description, Image img)
         {
-            //  An int used to modify overly zealous behavior on the part of GDI+'s string measuring
-            // (It fails to recognize that the last char in a string has no preceding whitespace)
-            int fudgeFactor = 5;
-
             // A text block that is skipped because its string is null keeps an empty rectangle at
             // the origin; the code after this relies on that, for example when it reads
             // TitleBounds.Bottom as 0.
@@ -340,46 +337,24 @@
             int width = usableBounds.Right - layout.ImageBounds.Right
                                             - Math.Max(this.MarginTitle.Left, this.MarginDescription.Left)
                                             - Math.Max(this.MarginTitle.Right, this.MarginDescription.Right);
-            // Determie height title and description will use given width
-            SizeF size;
-
-            int titleHeight, descHeight;
             if (title != null)
             {
-                size = g.MeasureString(title, titleFont, width);
-                // One pixel is added because truncating the measured float height could otherwise
-                // cut off the last line of text.
-                titleHeight = 1 + (int)size.Height;
                 int start = (img != null) ? layout.ImageBounds.Right : usableBounds.Left;
                 // Text starts after the image when there is one, so title and description sit in a
                 // column to its right.
                 anchor = new Point(start + this.MarginTitle.Left,
                                                 usableBounds.Top + this.MarginTitle.Top);
-                // use moderate width (and add some fudge factor)
-                layout.TitleBounds = new Rectangle(anchor.X,
-                                                    anchor.Y,
-                                                    fudgeFactor + Math.Min(usableBounds.Right - anchor.X,
-                                                                            (int)(size.Width + 1.0f))
-                                                        - this.MarginTitle.Horizontal,
-                                                    titleHeight + this.MarginTitle.Bottom);
-            }
-
-            SizeF descSize;
-            int desiredDescHeight;
-            Point descPoint;
+                layout.TitleBounds = CalcTextBounds(g, title, titleFont, width, anchor,
+                                                    usableBounds.Right, this.MarginTitle);
+            }
+
             if (description != null)
             {
-                descSize = g.MeasureString(description, descFont, width);
-                desiredDescHeight = 1 + (int)descSize.Height;
                 // The description uses the title's X, so both line up. With no title, anchor keeps
                 // its initial value, built with Top and Left swapped, and TitleBounds.Bottom is 0.
-                descPoint = new Point(anchor.X, layout.TitleBounds.Bottom + this.MarginDescription.Top);
-                layout.DescriptionBounds = new Rectangle(descPoint.X,
-                                                    descPoint.Y,
-                                                    fudgeFactor + Math.Min(usableBounds.Right - descPoint.X,
-                                                                            (int)(descSize.Width + 1.0f))
-                                                        - this.MarginDescription.Horizontal,
-                                                    desiredDescHeight + this.MarginDescription.Bottom);
+                Point descPoint = new Point(anchor.X, layout.TitleBounds.Bottom + this.MarginDescription.Top);
+                layout.DescriptionBounds = CalcTextBounds(g, description, descFont, width, descPoint,
+                                                    usableBounds.Right, this.MarginDescription);
             }
 
             // Is there an image?
@@ -414,6 +389,25 @@
         }
 
         /// <summary>
+        /// Measures a text block and returns its bounds when placed at the given anchor point
+        /// </summary>
+        static Rectangle CalcTextBounds(Graphics g, string text, Font font, int width, Point anchor, int rightEdge, Padding margin)
+        {
+            //  An int used to modify overly zealous behavior on the part of GDI+'s string measuring
+            // (It fails to recognize that the last char in a string has no preceding whitespace)
+            int fudgeFactor = 5;
+
+            SizeF size = g.MeasureString(text, font, width);
+            // One pixel is added because truncating the measured float height could otherwise
+            // cut off the last line of text.
+            int textHeight = 1 + (int)size.Height;
+            // use moderate width (and add some fudge factor)
+            int textWidth = fudgeFactor + Math.Min(rightEdge - anchor.X, (int)(size.Width + 1.0f));
+            return new Rectangle(anchor.X, anchor.Y,
+                                    textWidth - margin.Horizontal, textHeight + margin.Bottom);
+        }
+
+        /// <summary>
         /// Utility method that shrinks a rectangle by removing the margins from its boundaries
         /// </summary>
         protected Rectangle Shrink(Rectangle rect, Padding padding)
